Parsing a delivery month from text accepts far too much. Anything that merely starts like a month succeeds: "Monday" comes back as June, "n/a" as July, "Marble" as March. A number such as 13 reports success while yielding no month at all, both when parsing text and when reading a number from a reader. Bad input therefore turns silently into a wrong contract month.

Parsing should succeed only when the whole trimmed text is a month: a full name, an abbreviation of three or more letters ("Sept" included), a single month letter, or 1 to 12 in one or two digits. Reading an out-of-range number must report failure.

TryParse trims the text, wraps it in a StrReader and runs four readers in turn: full name, short name, letter, number. Each one matches at the current position and stops there. Once any of them succeeds, TryParse returns true, and nothing asks whether text is left over. So the question it really answers is whether the text begins with something month-like, while its name and its bool result promise that the text is a month.

The single letter step makes this serious. Take "Monday". No full name matches, "Mon" is not a short name, and then the letter reader takes the M, which is June. The result is true with June. "n/a" goes the same way through N and gives July, which is a nasty answer for a cell that says there is no value. Under the new lines both texts fail every whole-text comparison, so TryParse returns false and dlMonth is None.

The number step has a second fault. TryReadInt builds a CUMonth from whatever integer it reads and returns true regardless, and its own comment admits that a number outside 1..12 succeeds with None. TryParse passes that on, so "13" currently gives true and None. A caller that trusts the bool then carries an empty month forward. Afterwards "13" gives false and None, and TryReadInt itself returns dlMonth.IsValid, so a direct reader of numbers gets the same honest answer.

The obvious small repair is to keep the four readers and check at the end that the StrReader is exhausted. That is not quite enough, because the chain stops at the first success. "Sept" is consumed as "Sep" with a "t" remaining, and an end check would reject it outright even though it is a perfectly ordinary abbreviation that parses today. I would rather decide on the whole text at once than read a front and then argue about the remainder.

CalcIndex(StrView) already does that for full names: it uses IsEqualTo with the case-insensitive flag and returns 0 when nothing fits. I follow the same pattern with three small siblings, one each for abbreviations, letters and numbers, all returning a month index or 0. TryParse then becomes a short sequence that moves on while the index is 0, and the success flag comes from the resulting month being valid, so true and None can no longer occur together.

Abbreviations need a little thought. The short names must match, of course, and I also accept anything longer that is still the front of the full name, starting one letter past the short name's length. That keeps "Sept" as September and "Febr" as February, both of which work today through their first three letters. It does not let "Marble" in, since "Marb" is not the front of "March". May has a short name as long as its full name, so the inner loop simply does not run for it.

Because every comparison covers the whole text, the order of the steps stops mattering for correctness. "May" cannot be mistaken for the letter M, since one is three characters and the other is one. The comment in TryParse that insists on the order would be misleading, so it goes. The similar remark inside TryReadName refers to TryParse as well, but the hazard it describes is still real for anyone chaining the readers by hand, so I reword it to say that instead.

For numbers I compare against the plain form and the two-digit form, so "3", "03" and "12" all parse. This is narrower than before: "003", which the integer reader probably takes as 3, stops parsing, and so does a signed number if the reader allows a sign. I think that is right for a month field, and it avoids any doubt about "3.5" or "3abc", where reading an integer and ignoring the rest probably yields March at present.

There are other texts that parse today and will not afterwards. "Sep." with its full stop is one, and "H24" is another: the H alone makes it March and the year digits are silently dropped. TryParse takes a StrView and hands back no position, so a caller has no way to learn that something was ignored. Anything that relies on passing a longer code here still has to be checked, but a caller in that position should be using the readers, which are made for text that continues.

That is also why I leave the name, short name and letter readers matching only the front. The seasonality builders call TryReadShortName in the middle of a longer date, and the month set keeps calling TryReadChar in a loop to collect consecutive letters. Demanding whole text or a word boundary there would break both. Only TryReadInt changes its result, and only for numbers that are not months. It has most likely moved past the digits by then, which I state in its comment because a caller trying an alternative afterwards needs to know.

Parse needs no new logic. It ignores the flag and returns dlMonth, which is None whenever TryParse fails. What a caller sees does change, though: Parse of "Monday" gives None rather than June. Its summary should say plainly that text which is not entirely a month gives None.

A test should pin both sides. Accepted: "March", " march ", "Mar", "Sept", "h", "3", "03" and "12", each with the expected month. Rejected, with false and None: "Monday", "n/a", "Marble", "Ju", "H24", "0", "13", "3abc" and an empty text. "Ju" is worth including because it is too short for an abbreviation and today falls through to the letter J. For TryReadInt, 12 should succeed with December, while 0 and 13 should return false with None.

@@ -193,6 +193,46 @@
       return 0;
     }
 
+    /// <summary>
+    /// Matches the whole text against the short names, and against longer abbreviations that are
+    /// still the front of the full name, e.g. "Sept". Returns 0 if nothing matches.
+    /// </summary>
+    static private byte CalcAbbreviationIndex(StrView text)
+    {
+      for (byte i = MinIndex; i <= MaxIndex; i++)
+      {
+        if (text.IsEqualTo(ShortNames[i], true)) return i;
+        string sname = Names[i];
+        for (int n = ShortNames[i].Length + 1; n < sname.Length; n++)
+          if (text.IsEqualTo(sname.Substring(0, n), true)) return i;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Matches the whole text against the month letters, so "M" gives June but "Monday" gives 0.
+    /// </summary>
+    static private byte CalcLetterIndex(StrView text)
+    {
+      for (byte i = MinIndex; i <= MaxIndex; i++)
+        if (text.IsEqualTo(IndexedLetters[i].ToString(), true)) return i;
+      return 0;
+    }
+
+    /// <summary>
+    /// Matches the whole text against the month numbers, written plainly ("3") or with two
+    /// digits ("03"). Returns 0 if nothing matches.
+    /// </summary>
+    static private byte CalcNumberIndex(StrView text)
+    {
+      for (byte i = MinIndex; i <= MaxIndex; i++)
+      {
+        if (text.IsEqualTo(i.ToString(), true)) return i;
+        if (text.IsEqualTo(i.ToString("00"), true)) return i;
+      }
+      return 0;
+    }
+
     #endregion
 
 
@@ -235,8 +275,9 @@
     {
       for (int i = MinIndex; i <= MaxIndex; i++)
       {
-        // The full names are tried before the short names in TryParse, so "March" is not consumed
-        // as "Mar" with "ch" left over.
+        // Only the front of the remaining text is matched. A caller that accepts both forms must
+        // try the full names before the short names, or "March" is consumed as "Mar" with "ch"
+        // left over.
         if (rd.Skip(Names[i], true)) { dlMonth = new CUMonth(i); return true; }
       }
       dlMonth = CUMonth.None; return false;
@@ -269,9 +310,9 @@
       {
         dlMonth = CUMonth.None; return false;
       }
-      // A number that was read but lies outside 1..12 still returns true, with dlMonth set to
-      // None.
-      dlMonth = new CUMonth(iMonth); return true;
+      // A number outside 1..12 is not a month: dlMonth is None and the result is false, although
+      // the reader has already moved past the number.
+      dlMonth = new CUMonth(iMonth); return dlMonth.IsValid;
     }
 
 
@@ -284,20 +325,27 @@
 
 
     #region Parsing strings
+    /// <summary>
+    /// Converts a full name, an abbreviation of it, a month letter or a month number. Apart from
+    /// surrounding blanks the whole text must be the month, so "Monday" is not taken for June.
+    /// Use the TryRead methods to read a month from the front of a longer text.
+    /// </summary>
     public static bool TryParse(StrView s, out CUMonth dlMonth)
     {
-      // The order matters: full name, then short name, then letter, then number. A name like "May"
-      // must be tried before the single letter 'M'. The && chain stops at the first reader that
-      // succeeds.
-      StrReader rd = new StrReader(s.Trim());
-      if (!TryReadName(rd, out dlMonth) &&
-          !TryReadShortName(rd, out dlMonth) &&
-          !TryReadChar(rd, out dlMonth) &&
-          !TryReadInt(rd, out dlMonth)) { return false; }
-      return true;
-    }
-    /// <summary>
-    /// If parsing fails this returns None, because TryParse leaves dlMonth at None.
+      // Every step compares the whole text, so a text can match one form only and the order of
+      // the steps does not affect the result.
+      StrView text = s.Trim();
+      int iMonth = CalcIndex(text);
+      if (iMonth == 0) iMonth = CalcAbbreviationIndex(text);
+      if (iMonth == 0) iMonth = CalcLetterIndex(text);
+      if (iMonth == 0) iMonth = CalcNumberIndex(text);
+
+      dlMonth = new CUMonth(iMonth);
+      return dlMonth.IsValid;
+    }
+    /// <summary>
+    /// Text that is not entirely a month gives None, because TryParse sets dlMonth to None when it
+    /// fails.
     /// </summary>
     public static CUMonth Parse(StrView s)
     { CUMonth dlMonth; TryParse(s, out dlMonth); return dlMonth; }
